The Selected Songs test stops once Remove has renumbered the list. It never checks which song is left. It also never checks that a removed song appears again in its language's grid, although another test shows that selected songs are left out of it. Nor does it cover removing the last song. The test should pin down all of these so the two views stay consistent.

Today the test adds Amazing Grace by button and Blessed Assurance by double click, and checks both under Selected Songs. It double-clicks Amazing Grace again to show it is not listed twice. It then selects Amazing Grace and calls btnRemoveFromSelectedList_Click. The only check after that is that the order numbers read as a single 1. This proves one song is left and was renumbered, but not that it is the right one. A remove that dropped the wrong row would pass too, because the remaining song would still be numbered 1.

There is also a second side to removal that nothing covers. The browse test shows that a language's grid leaves out songs already in the selected list. Nothing shows that the same song comes back once it leaves that list. If the form kept a stale record of removed songs, Amazing Grace would stay hidden under English for good, and no test would notice. Removing the last remaining song is also untested, and so is whether the Selected Songs view then really shows nothing.

I extend the existing test rather than writing a new one. It already builds exactly the state needed: two songs selected, one removed. A separate test would repeat all of that setup. After the removal I compare the song headers with the single name Blessed Assurance, so the wrong-row case fails. I then choose English and check that Amazing Grace is listed again and that Blessed Assurance, still selected, is not. Next I go back to Selected Songs, select Blessed Assurance and remove it, and expect form.Songs() to be empty. Finally I choose English once more and expect both songs there. The existing checks stay as they are. I only reword the test's header comment to say what removal now has to do.

Take the state just after the first removal as an example. Under the present lines the list holding Blessed Assurance at index 1 passes. So would a list holding Amazing Grace at index 1. With the new lines only the first passes, because the headers must equal exactly Blessed Assurance. For the second removal, the current test would accept anything, since nothing is asserted. The new checks need the Selected Songs grid to be empty, and need English to list Amazing Grace and Blessed Assurance both.

One edge to respect: the grid is read straight after btnRemoveFromSelectedList_Click without choosing the language again. The existing ListIndex check already relies on this, because removal refreshes the grid at once. Choosing English in between does not clear the selected list. The test already chooses Selected Songs again after switching views and finds its songs intact. So returning to Selected Songs to remove Blessed Assurance should find it there.

@@ -266,7 +266,7 @@
         }
 
         // Songs added by button and by double click are listed under Selected Songs, in order, each once; Remove
-        // takes one out.
+        // takes them out, one by one down to none, and a removed song is listed under its language again.
         [Fact]
         public void SelectedSongsListAddsShowsAndRemoves()
         {
@@ -294,6 +294,22 @@
                 // Removing Amazing Grace leaves Blessed Assurance, whose order number drops from 2
                 // to 1, so the list is renumbered.
                 Assert.Equal(new[] { 1 }, form.Songs().Select(s => s.ListIndex));
+                // The song left must be the one not removed, not merely some song numbered 1.
+                Assert.Equal(new[] { "Blessed Assurance" }, form.Songs().Select(s => s.SongHeader));
+                // Once removed, Amazing Grace is no longer left out of the English grid, while
+                // Blessed Assurance, still selected, is.
+                ui.ChooseLanguage(form, "English");
+                Assert.Contains("Amazing Grace", form.Songs().Select(s => s.SongHeader));
+                Assert.DoesNotContain("Blessed Assurance", form.Songs().Select(s => s.SongHeader));
+                // Removing the last song empties the selected list, and both songs are then
+                // listed under English again.
+                ui.ChooseLanguage(form, "Selected Songs");
+                form.SelectSong("Blessed Assurance");
+                form.Call("btnRemoveFromSelectedList_Click", null, EventArgs.Empty);
+                Assert.Empty(form.Songs());
+                ui.ChooseLanguage(form, "English");
+                Assert.Contains("Amazing Grace", form.Songs().Select(s => s.SongHeader));
+                Assert.Contains("Blessed Assurance", form.Songs().Select(s => s.SongHeader));
             });
         }
 
